Clicking a reward card broadcasts the new choice and hides the panel in the same moment, so the player hardly gets to see the shade move to the card they picked. Give the clicked card a brief visible reaction and close the panel only once it has played, about a fifth of a second, even when game time is paused. The choice itself must still be broadcast at once. Further clicks on the reacting card do nothing; picking another card meanwhile lets that one close the panel instead. A card disabled midway returns to its normal size and no longer closes anything.

The click listener added in Start does two things back to back: it sends OnClickRewardChange with m_TDClickReward.id, then calls m_Panel.HideSelfPanel(). HandleEventID reacts to that event by comparing the sent id with the card's own and passing the result to ShetIsExistShade, so the shade does land on the right card. The trouble is timing: the request to hide follows in the very same handler, so the marking that is meant to confirm the choice has no time of its own on screen. Whether HideSelfPanel plays a closing animation still has to be checked, but even then the card itself gives no sign that it was hit.

Take a card with id 5 clicked while id 2 is the chosen one, with both cards enabled. Today Send goes out with 5, card 5 evaluates 5 == 5 and shades itself, card 2 evaluates 5 == 2 and drops its shade, and HideSelfPanel runs immediately afterwards. With the new behaviour the first three steps are the same and happen just as early. Then card 5 grows from its resting scale, say 1, to 1.08 over 0.1 seconds, shrinks back over another 0.1, and only then is the panel hidden.

The broadcast has to stay first and immediate. Other listeners probably store the chosen id or change the click value from it, and delaying that for the sake of a visual would alter the meaning of the event. Only the hiding waits. Keeping the broadcast first also means the shade is already on the card while it grows, provided Send dispatches synchronously, which it probably does.

DG.Tweening is already imported, so a short sequence of two DOScale steps is the natural tool. A coroutine would need its own interpolation and its own stop logic. Fading the shade would be another way, but m_ObjShade is only known as a GameObject, and a fade would assume a component on it that may not exist. Scaling the card's own transform assumes nothing about the prefab. One trap is that System.Numerics and UnityEngine are both imported and both have a Vector3, so the field that holds the resting scale must spell out UnityEngine.Vector3 to compile.

The delay opens a window that does not exist today, and the first thing that can happen in it is a second click on the same card. Without care that would send the event again and start a second sequence from a scale that is already partly enlarged, so the remembered resting scale would be wrong. Ignoring the click while m_PickTween is set settles both. Once the sequence completes the field is cleared, so the card can be clicked normally when the panel is shown again.

The second case is a click on a different card. Suppose card 5 is clicked and card 7 follows 0.1 seconds later. If card 5 kept its sequence, the panel would close at 0.2 seconds, in the middle of card 7's reaction. The event already tells every enabled card what was chosen, so HandleEventID is the right place to resolve this: card 5 sees 7 == 5 as false, stops its sequence and goes back to its resting scale, and card 7 closes the panel at 0.3 seconds. No shared state between cards is needed. The flip side is that any other sender of this event with a foreign id would also cancel the close; that probably does not happen within such a short span.

OnDisable must stop the sequence too. A tween does not care whether its target is active, so if the panel were closed by some other route and opened again quickly, a leftover callback would close it a second time. Stopping also restores the scale, so the card does not come back stuck at an intermediate size. The cost is that a card disabled by its list during the pop drops the pending close and leaves the panel open; the choice is already sent by then, and I prefer that to a stale close.

There is one more order to respect: a listener may disable the card during Send itself. Today HideSelfPanel is still called in that situation, and a sequence started after OnDisable has run would escape the cleanup. So when the card is no longer active and enabled after the broadcast, the panel is hidden straight away, as it is now. Likewise the sequence keeps the panel it started with in a local variable, since SetData can replace m_Panel if the list binds the card again. CardsRewardPrefeb hands its own panel to SetData, and that call keeps its signature.

The reward panel may well be open while the game is paused. With scaled time a zero time scale would leave the sequence hanging and the panel open for good, which is worse than having no reaction at all. SetUpdate(true) makes the sequence run on unscaled time, so the close always comes.

A play mode test should pin down that the event is sent during the click while the panel is hidden only after roughly 0.2 seconds, and also with the time scale at zero. It should check that two quick clicks on one card send one event and hide once, that clicking 5 and then 7 hides only after card 7 finishes, and that disabling a card midway restores its scale and leaves the panel alone. The header comment also needs to say that hiding comes after the reaction, because its present wording would become misleading.

@@ -1,7 +1,9 @@
 /*
  * One selectable click-reward card: it shows its icon, background, click count and price, and a
  * shade marks the card currently chosen. Clicking it broadcasts OnClickRewardChange with the
- * card's id and hides the owning panel. Every enabled card listens for that event and shades
+ * card's id at once, plays a short pop on the card and then hides the owning panel. Picking
+ * another card during the pop hands the hiding over to that card, and disabling the card
+ * cancels it. Every enabled card listens for that event and shades
  * itself only when the id is its own, so the shade moves to the clicked card. SetData must run
  * before a click, since the click handler uses the stored reward and panel.
  */
@@ -30,12 +32,25 @@
         private Button m_BtnCardBg;
         private AbstractPanel m_Panel;
 
+        // The pop grows the card to this factor and back, each way taking PICK_HALF_TIME seconds.
+        private const float PICK_SCALE = 1.08f;
+        private const float PICK_HALF_TIME = 0.1f;
+        // Set only while the pop is playing and the panel still waits to be hidden.
+        private Tween m_PickTween;
+        // Spelled out because System.Numerics has a Vector3 as well.
+        private UnityEngine.Vector3 m_RestScale;
+
 		private void Start()
 		{
 			m_BtnCardBg.onClick.AddListener(() =>
 			{
+				// This card is already picked and about to hide the panel.
+				if (m_PickTween != null)
+				{
+					return;
+				}
 				TSingleton<EventSystem>.S.Send(EventID.OnClickRewardChange, m_TDClickReward.id);
-				m_Panel.HideSelfPanel();
+				PlayPick();
 			});
 		}
 
@@ -50,6 +65,8 @@
 		private void OnDisable()
 		{
 			TSingleton<EventSystem>.S.UnRegister(EventID.OnClickRewardChange, HandleEventID);
+			// A pop left running would hide the panel even after it was closed and opened again.
+			StopPick();
 		}
 
 		private void HandleEventID(int key, params object[] parm)
@@ -59,7 +76,13 @@
 				if (m_TDClickReward != null)
 				{
 					// parm[0] is read as an int id, which is what the click in Start sends.
-					ShetIsExistShade((int)parm[0] == m_TDClickReward.id);
+					bool isSelf = (int)parm[0] == m_TDClickReward.id;
+					if (!isSelf)
+					{
+						// Another card was picked, so that one hides the panel.
+						StopPick();
+					}
+					ShetIsExistShade(isSelf);
 				}
 			}
 		}
@@ -71,6 +94,40 @@
 			if(m_ObjShade.gameObject.activeSelf != isShade)
 			{
 				m_ObjShade.gameObject.SetActive(isShade);
+			}
+		}
+
+		private void PlayPick()
+		{
+			// The panel is kept here, since SetData may replace m_Panel during the pop.
+			AbstractPanel panel = m_Panel;
+			if (!isActiveAndEnabled)
+			{
+				// A listener of the event disabled the card, so there is no pop to wait for.
+				panel.HideSelfPanel();
+				return;
+			}
+
+			m_RestScale = transform.localScale;
+			// Unscaled time, so that the panel is hidden even while the game is paused.
+			m_PickTween = DOTween.Sequence()
+				.Append(transform.DOScale(m_RestScale * PICK_SCALE, PICK_HALF_TIME))
+				.Append(transform.DOScale(m_RestScale, PICK_HALF_TIME))
+				.SetUpdate(true)
+				.OnComplete(() =>
+				{
+					m_PickTween = null;
+					panel.HideSelfPanel();
+				});
+		}
+
+		private void StopPick()
+		{
+			if (m_PickTween != null)
+			{
+				m_PickTween.Kill();
+				m_PickTween = null;
+				transform.localScale = m_RestScale;
 			}
 		}
 
